An input script can only let a fixed number of seconds pass with `wait` and print labels with `show`, so it has to guess how long a screen takes, and the run ends with status 0 whatever the screen held. Scripts should be able to check the screen themselves: `until <seconds> <object> [text]` runs the game until that is on screen, `while <seconds> <object> [text]` until it no longer is, and `expect <object> [text]` checks at once. A failed or malformed check should say why, let the script continue, and make the run end with status 2. Existing commands keep their behaviour.

The gap shows in how `Run` ends. It reads lines until the input stops or the game quits, and then returns 0 unconditionally. Nothing a command learns about the screen reaches that result, so a script that lands on the wrong screen finishes as cleanly as one that does everything right. Someone has to read the transcript to tell the two apart.

The second half of the problem is time. `Wait` turns seconds into a frame count and runs all of those frames, stopping early only when the game asks to quit. A script that needs a pop-up to be open must therefore pick a number that is long enough, and either wastes frames or breaks when the game's timing shifts. The condition the author cares about, that something is on screen, has no way to be written down.

So I want three commands that share one idea of being on screen. `until` runs frames until the thing is there, `while` runs frames until it is gone, and `expect` asks once without running any. `expect` is simply `until` with zero seconds: the frame formula gives the ceiling of minus 0.001, which is 0, so one loop serves all three and there is no separate path to keep in step.

For what counts as on screen I reuse what `show` already decides. Its loop takes labels that are enabled, have alpha above 0.01, hold some text and pass `OnScreen`. If a check used a looser rule, a script could pass on text that `show` refuses to print. I move that filter into `Labels`, and both `Show` and the checks go through it. When no text is given, the object only has to be active, which `Find` covers, and to pass `OnScreen`, since a board pushed off the side is active but not seen.

The text comparison needs one more decision. `show` prints a line break inside a label as a backslash followed by n. If the check compared against the raw text, a piece copied from the transcript across such a break would never match. I put the replacement in `Shown` and compare against that form, so what a person reads is what they can write. The match is a substring match and case-sensitive, which suits labels that hold a number or a name among other words.

Splitting the line takes some care. `Split` takes up to three words and leaves the rest as one piece. That fits `until 5 Progress some text`, which gives the command, the seconds, the object and then `some text`. It does not fit `expect Progress some text`, where the text would break into `some` and `text`. I give `Split` a count that defaults to 3, so the existing call is untouched and `expect` asks for 2. Quotes still work around an object name with spaces, while in the text they are taken literally, since the remainder is never unquoted.

I considered making `wait` itself accept a condition, but `wait` with a number has a plain meaning, and overloading it would blur what a timeout does. I also considered counting every existing `[host]` complaint as a failure, such as `no active object` or a refused touch. That would change the result of scripts which provoke those lines on purpose, so only the new commands can affect the status.

The status for failed checks is 2 and not 1, so that it stays apart from the other failure of this program: I know that a missing input file already ends with 1. `Run` also logs how many checks failed, which helps when the failing line is far up a long transcript. The count is reset at the start of `Run`, so a second run in the same process does not inherit the first one's failures.

A check must not pass because it never reached a verdict. I count it as failed on entry and take that back only when the condition holds. A missing object, seconds that do not parse, or an exception thrown from a frame in the middle then all leave it failed. `Run` still catches the exception and moves on to the next line, as it does for anything else. For the parse I use `TryParse` and print the usage line, which tells the author more than a bare `FormatException`.

Take `expect Progress` when there is no active `Progress`. Today the line falls to the default case, logs `[host] unknown command: expect`, and the run returns 0. With the new commands it logs `[host] failed expect Progress: no active object Progress`, then `[host] failed checks: 1` at the end, and returns 2. If `Progress` is active and on screen, the command prints nothing of its own and the status stays 0.

Take `until 5 StateLabel ready` with a frame step of, say, 0.02. The limit is 250 frames, and the screen is tested before the first one, so text that is already there costs no frames. If it appears after 40 frames, the command stops at 40, where a `wait 5` would run all 250. If it never appears, the failure line lists the texts that are on screen under that object, which is usually what the author looks up next. The loop compares with `>=`, so a negative number of seconds means one test and no frames instead of an endless run.

`while` has one trap worth knowing: a misspelled object is not on screen, so the check passes at once. I cannot tell a typo from something that is already gone, and treating absence as an error would defeat the command. A script that wants certainty puts an `until` for the same object first. There is a similar limit when the game quits partway: the lines after that are not read, so their checks are neither passed nor failed, and I leave it so because quitting is a normal way for a run to end.

The test harness calls `Program.Register()` and passes its lines to `Program.Command(line)`. Neither signature changes, and `Command` still returns false only for `quit`, so a failed check gives true there and shows only as a log line. The header comment needs mending too, because it says no frames run outside `wait`. That is already untrue for `back`, and it would be wrong for `until` and `while` as well.

Tests should pin a few things: that `expect` runs no frame, that `until` stops on the first frame where the condition holds, and that a timeout fails after exactly the frame count `wait` would use. They should also cover a label with a line break, an active object that is off screen, a text of several words after `expect`, and a malformed `until`. Finally, a script made only of the old commands should still return 0, even when one of its touches is refused.

@@ -12,8 +12,14 @@
 //   back                           the phone's back key, for one frame
 //   focus                          the app goes to the back and comes to the front again
 //   network on|off                 the phone gains or loses its network
-//   wait <seconds>                 lets that much game time run (no frames run otherwise)
+//   wait <seconds>                 lets that much game time run (else frames run only in back, until and while)
 //   show <object>                  the text of the active labels under that object
+//   until <seconds> <object> [text]  lets game time run until the object is on screen, at most that long; with a
+//                                  text (the rest of the line), until a label that show would print holds it
+//   while <seconds> <object> [text]  the other way round: until that is no longer on screen
+//   expect <object> [text]         the same check as until, at once, without running a frame
+//                                  a check that fails, or is written wrong, says why in a "[host]" line; the
+//                                  input goes on, and the program ends with status 2 instead of 0
 //   quit                           stops (so does the end of the input, or the game's Application.Quit)
 // Lines starting with '#' are skipped.
 //
@@ -49,6 +55,8 @@
     static bool s_registered;
     // 이번 명령이 프레임을 돌렸는지
     static bool s_framed;
+    // 통과하지 못한 확인 (until, while, expect) 의 수
+    static int s_failed;
 
     public static int Main(string[] args)
     {
@@ -85,6 +93,7 @@
     public static int Run(TextReader input)
     {
         Register();
+        s_failed = 0;
         Application.LoadLevel("00_Logo");
         string line;
         while (!Engine.QuitRequested && (line = input.ReadLine()) != null)
@@ -114,6 +123,11 @@
                 // 프레임 밖에서 부른 Application.Quit: OnApplicationQuit 은 다음 프레임 끝에 간다
                 Engine.Frame();
             }
+        }
+        if (s_failed > 0)
+        {
+            Engine.Log("[host] failed checks: " + s_failed);
+            return 2;
         }
         return 0;
     }
@@ -155,6 +169,11 @@
             case "show":
                 Show(line.Length > 4 ? line.Substring(4).Trim().Trim('"') : "UI Root");
                 break;
+            case "until":
+            case "while":
+            case "expect":
+                Check(cmd, line);
+                break;
             case "quit":
                 return false;
             default:
@@ -164,12 +183,12 @@
         return true;
     }
 
-    // 명령, 대상 (따옴표 가능), 메서드, 나머지 한 덩어리
-    static List<string> Split(string line)
+    // 앞의 count 개 낱말 (따옴표 가능; send 라면 명령, 대상, 메서드), 나머지 한 덩어리
+    static List<string> Split(string line, int count = 3)
     {
         List<string> words = new List<string>();
         int i = 0;
-        while (i < line.Length && words.Count < 3)
+        while (i < line.Length && words.Count < count)
         {
             while (i < line.Length && line[i] == ' ')
             {
@@ -335,9 +354,15 @@
         s_framed = true;
     }
 
+    // 그 시간만큼의 프레임 수
+    static int Frames(float seconds)
+    {
+        return Mathf.CeilToInt(seconds / Settings.FrameStep - 0.001f);
+    }
+
     static void Wait(float seconds)
     {
-        int frames = Mathf.CeilToInt(seconds / Settings.FrameStep - 0.001f);
+        int frames = Frames(seconds);
         for (int i = 0; i < frames && !Engine.QuitRequested; i++)
         {
             Frame();
@@ -353,13 +378,94 @@
             Engine.Log("[host] no active object " + target);
             return;
         }
+        foreach (UILabel label in Labels(obj))
+        {
+            Engine.Log("[show] " + label.name + ": " + Shown(label));
+        }
+    }
+
+    // 그 아래에서 글이 실제로 보이는 라벨들
+    static List<UILabel> Labels(GameObject obj)
+    {
+        List<UILabel> labels = new List<UILabel>();
         foreach (UILabel label in obj.GetComponentsInChildren<UILabel>())
         {
             if (label.enabled && label.alpha > 0.01f && label.text.Length > 0 && OnScreen(label.transform))
             {
-                Engine.Log("[show] " + label.name + ": " + label.text.Replace("\n", "\\n"));
-            }
-        }
+                labels.Add(label);
+            }
+        }
+        return labels;
+    }
+
+    // 한 줄로 찍는 라벨의 글
+    static string Shown(UILabel label)
+    {
+        return label.text.Replace("\n", "\\n");
+    }
+
+    // until, while, expect: 화면이 바라는 대로 될 때까지 프레임을 돌린다 (expect 는 0 프레임)
+    static void Check(string cmd, string line)
+    {
+        // 통과해야 도로 뺀다: 잘못 쓴 줄이나 도중의 예외도 실패로 남는다
+        s_failed++;
+        bool timed = cmd != "expect";
+        int at = timed ? 2 : 1;
+        List<string> words = Split(line, at + 1);
+        float seconds = 0f;
+        if (words.Count <= at
+            || (timed && !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)))
+        {
+            Engine.Log("[host] " + cmd + (timed ? " <seconds>" : "") + " <object> [text]");
+            return;
+        }
+        string target = words[at];
+        string text = words.Count > at + 1 ? words[at + 1] : null;
+        bool gone = cmd == "while";
+        int frames = Frames(seconds);
+        int ran = 0;
+        string missing = Missing(target, text);
+        while ((missing != null) != gone)
+        {
+            if (ran >= frames || Engine.QuitRequested)
+            {
+                Engine.Log("[host] failed " + line + ": " + (gone ? "it is still on screen" : missing));
+                return;
+            }
+            Frame();
+            ran++;
+            missing = Missing(target, text);
+        }
+        s_failed--;
+    }
+
+    // 오브젝트가 (글이 있으면 그 글이) 화면에 없으면 그 까닭, 있으면 null
+    static string Missing(string target, string text)
+    {
+        GameObject obj = Find(target);
+        if (obj == null)
+        {
+            return "no active object " + target;
+        }
+        if (text == null)
+        {
+            return OnScreen(obj.transform) ? null : target + " is not on screen";
+        }
+        List<string> texts = new List<string>();
+        foreach (UILabel label in Labels(obj))
+        {
+            string shown = Shown(label);
+            if (shown.Contains(text))
+            {
+                return null;
+            }
+            texts.Add(shown);
+        }
+        if (texts.Count == 0)
+        {
+            return "no text on screen under " + target;
+        }
+        return "the text on screen is " + string.Join(" | ", texts.ToArray());
     }
 
     // UI Root 아래 좌표는 화면 높이 1280 기준 픽셀: 밖으로 밀려난 판은 보이지 않는다
